When a PL/SQL script contains a syntax error, the parse tree can still hold a query block in which nothing was actually matched. Today such a block is treated like any other. Inside an update, the result is a select that owns nothing itself yet lists the tables of the surrounding update, which misleads anyone reading the result.

A block without any parsed content should count as missing input: the main select comes back as the empty select, and the select inside an update comes back as null. Blocks that parsed even partly must give the same result as now.

The only thing GetSelectData treats as missing is a null context. ANTLR does not signal a failed rule that way, though. When a rule cannot match, the default error strategy reports the problem, resynchronises and carries on, and the context object stays in the tree. So a query block that matched nothing arrives here as a perfectly good reference, passes the null check, and a SelectData is built from it.

What follows is worst in GetSelect. The tables of the enclosing update are added to data.Tables with no regard for whether the block itself contributed anything. For an unreadable block, that leaves a non-null Select whose tables are all borrowed from the outer statement, with probably no columns at all. A consumer cannot tell this from a real correlated subquery. GetMainSelect has no borrowed tables, but it too probably returns a hollow Select carrying a text and a position that describe nothing.

I have to be precise about what an empty block looks like after recovery, because there are two shapes. In the first, the rule consumed no tokens. ANTLR sets the start token to the next token on entry and the stop token to the previous one on exit, so the stop index is lower than the start index; at the very beginning of the input there is no previous token and Stop is null. In the second, recovery skipped some tokens inside the block. Then the range looks normal, but every child is an IErrorNode. Checking the range alone would miss the second shape, so I need both checks.

There is also a mixed case. The parser may invent a missing keyword, which becomes an error node, and then enter a nested rule that matches nothing. If junk is skipped afterwards in the block itself, its range looks fine and it has one child that is not an error node, yet that child is empty. Applying the same range check to nested rule contexts closes this. I look only at direct children. A nested rule that spans tokens counts as content even if those tokens are junk, which keeps the test cheap and errs towards today's behaviour.

The natural place for the decision is GetSelectData. It already returns null for a missing context, and the header records how each entry point turns missing input into its own answer, Select.Empty or null. Putting the check there gives both entry points the same rule without repeating it, and in GetSelect it takes effect before the update's tables are attached. Removing the borrowed tables later would be clumsier, since by then they sit in the same list as the block's own.

I considered rejecting any block on which ANTLR recorded an exception. That is simpler but far too strict: a block with a readable select list and a broken tail would lose columns and tables that callers get today. I want to drop only blocks that offer nothing, so a single matched keyword is enough to keep one.

Take UPDATE t SET a = ( ) and count only the visible tokens from zero. The opening bracket is 5 and the closing one 6. If the grammar descends into a query block there and consumes nothing, Start has index 6 and Stop index 5. Under the present lines that block goes on to become a Select with t from the update among its tables. Under the new lines 5 is not at least 6, GetSelectData returns null, and so does GetSelect. By contrast, SELECT a FROM u parsed on its own has Start 0 and Stop 3, and its first child is the ordinary SELECT terminal, so the check succeeds at once and the result is unchanged.

Callers should cope. GetSelect is already documented to return null for missing input, so its consumers probably handle that, though it is worth checking that none assumes a value once the context is non-null. The update statement code takes the first table of GetMainSelect's result with FirstOrDefault. Select.Empty is already the answer for a missing block, so its table list is probably empty rather than null, and that expression should go on yielding null for a block with nothing in it.

Tests should pin both shapes through both entry points: a block that consumed nothing and a block holding only skipped tokens, expecting Select.Empty and null respectively, with a non-empty list of update tables in the GetSelect case. A third should cover a block with a real SELECT and a damaged remainder, to show that partial results survive. The header comment also needs to mention this second kind of missing input, or it would describe only half of the rule.

@@ -2,11 +2,13 @@
  * Converts a PL/SQL query block into a domain Select. Both entry points check the call-stack cap
  * and collect columns, tables and joins through GetSelectData. They then let SelectData resolve
  * references against the CTE dictionary and build the Select from the block's text and position.
- * On missing input GetMainSelect returns Select.Empty, while GetSelect returns null. GetSelect
- * also adds the tables of an enclosing update context before resolution.
+ * On missing input, and on a block that syntax error recovery left without any parsed content,
+ * GetMainSelect returns Select.Empty, while GetSelect returns null. GetSelect also adds the tables
+ * of an enclosing update context before resolution.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Tree;
 using Parsers.Domain;
 using Parsers.Domain.Internal;
 using Parsers.Domain.Statements;
@@ -59,7 +61,8 @@
                 return null;
 
             // The surrounding update's tables are added before AssignData, so this block's columns
-            // can also be resolved against them.
+            // can also be resolved against them. A block without parsed content has already led to
+            // null above, so these tables are never attached to a block that holds nothing.
             data.Tables.AddRangeIfNotNull(tablesUpdateContext);
 
             data.AssignData(cteData);
@@ -72,6 +75,11 @@
             if (context == null)
                 return null;
 
+            // After a syntax error the tree can hold a block in which nothing was matched. It counts
+            // as missing input, so that no Select is built from it.
+            if (!HasParsedContent(context))
+                return null;
+
             // The FROM clause is optional; without it, all three tuple items are passed to
             // SelectData as null.
             var fromData = context.from_clause()?.GetFromData(cteData);
@@ -81,5 +89,40 @@
                         .GetColumns(),
                     fromData?.Item1, fromData?.Item2, fromData?.Item3);
         }
+
+        // True when the parser matched at least one real piece of the block. Error recovery can leave
+        // a block that consumed nothing, or one made up only of tokens that were skipped or invented.
+        private static bool HasParsedContent(PlSqlParser.Query_blockContext context)
+        {
+            if (!CoversTokens(context))
+                return false;
+
+            for (int i = 0; i < context.ChildCount; i++)
+            {
+                IParseTree child = context.GetChild(i);
+
+                // Skipped and invented tokens are both kept as error nodes.
+                if (child is IErrorNode)
+                    continue;
+
+                // A nested rule can be left empty by the same recovery.
+                if (child is ParserRuleContext rule && !CoversTokens(rule))
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // A rule that consumed nothing stops at the token before its start, or has no stop token at
+        // all when it stands at the very beginning of the input.
+        private static bool CoversTokens(ParserRuleContext context)
+        {
+            if (context.Start == null || context.Stop == null)
+                return false;
+
+            return context.Stop.TokenIndex >= context.Start.TokenIndex;
+        }
     }
 }
